The custom wave gives no feedback when it is set up wrong, and nothing to follow while it runs. An empty or missing custom amplitude array throws an index error every frame, with no word about which object or setting is at fault. A zero amplitude multiplier silently flattens the whole wave to a constant. There is also no way to see when a run starts, where it resumes from, when each pass ends, or when it halts. I want one clear message per setup problem, naming the object, and an opt-in per-object trace of the run.

Today Update either overwrites _in_amplitude_ar from the template or, when _in_costume_amplitude is set, uses whatever the inspector holds. It then reads _in_amplitude_ar[index] without any check. With an empty custom array the index check resets index to 0 and the read throws IndexOutOfRangeException. With a null array the Length access throws NullReferenceException. Either way the console fills with one exception per frame, and nothing in it says which object it is or that the fix is a setting. The comment above the templates admits the array needs at least one entry, but nothing tells a user who broke that rule.

The second silent failure is _in_amplitude_multiplyer at 0. The rate is _in_deg_per_sec times 1 over the absolute value of amplitude times the multiplier, so a zero multiplier makes every entry infinite. t becomes infinity, or NaN on a frame of no time, and the existing check ends the entry at once. So every frame skips one entry, t goes back to 0, and the sine term is 0. The output sits at _in_default_val plus _in_Offset_y, which with the defaults is 1 + 0 = 1, for as long as the object lives. Zero entries inside the array are deliberate, since click and both bounces end on 0. The multiplier skips the whole wave whatever the array holds, so that is what I warn about, and not zero amplitudes in general.

Third, the run itself is opaque. _initiate deliberately keeps t and index, so a restart in the middle of a pass resumes from the current segment. That is easy to misread as a bug without seeing the values. Passes and halting happen without any trace either. To follow them today I would have to step through in a debugger.

I report the two setup problems once each, with a flag that clears when the condition goes away, so a later relapse is reported again. I considered logging them every frame, but that only doubles the flood of the exception case. I also considered returning early from Update when the array is empty, which would stop the exceptions. But that changes what the component does: the exception stays exactly as it is, and the error comes just before it so it is the first thing in the console. The empty-array message is an error, because the component cannot work. The multiplier message is a warning, because the output is still a valid number. Both are always on, since they only fire on a misconfiguration. Each passes the component as the context object, so clicking the message in the editor selects the culprit.

The run trace goes behind a new public bool, _in_log_debug, which defaults to false. The existing tests drive frames at 1/30 s with _in_repeats 0 or 5. With the flag off they see no new console output and exactly the same _out values, because no numeric line changes. Adding a serialized field is compatible with saved scenes; old objects simply load it as false.

With the flag on, _initiate logs the entry and t it resumes from and the repeat count, which makes the resume behaviour visible. When index wraps to 0 after the last entry, the completed pass is logged as "pass N of M done", and with _in_repeats 0 it says "endless" instead of "of 0". The halt is logged on the frame when stop_sin turns from false to true. To catch that transition I take stop_sin's value before it is recomputed, because the field keeps its value between frames. I also log when a switch to a shorter array forces index back to 0, since that silently restarts a pass. That line is skipped for an empty array, so it does not come right before the error about the same thing.

Take sin_wave at 180 deg/s with multiplier 1, _in_repeats 1 and 30 frames a second. Each half has a peak of 0.5, so it runs at 360 deg/s and takes 0.5 s. Today the console shows nothing at all. With the flag on, _initiate prints "wave started at entry 0, t 0, repeats 1". About a second later comes "pass 1 of 1 done". On the next frame rpts 1 >= 1 sets stop_sin, and "halted after 1 passes" follows. After that, no more lines come, because stop_sin is already true. Calling _initiate again clears rpts, logs a new start, and the cycle repeats.

There are edge cases to note. A negative _in_repeats makes the check rpts >= _in_repeats true on the first frame, so stop_sin never leaves its initial true, and no halt line is printed. The start line still shows the negative count, and that is enough to spot it. Before _initiate, master_stop keeps the whole branch off, so neither the halt trace nor the multiplier warning can fire. The empty-array check sits above that branch, because the read that fails happens on every frame regardless.

A test should pin down several things. An object with an empty custom array and _in_costume_amplitude set should log exactly one error over several frames, while still throwing as before. Setting the multiplier to 0 should give one warning, and setting it back and to 0 again should give a second. With the flag off and _in_repeats 5, the _out sequence should match today's exactly. With the flag on, the pass and halt lines should come in order and the halt line only once.

@@ -35,6 +35,12 @@
         bool stop_sin = true;
         bool master_stop = true;
 
+        // Diagnostics. Setup problems are reported once until they clear; _in_log_debug adds a
+        // line per start, pass and halt.
+        public bool _in_log_debug;
+        bool warned_empty_ar;
+        bool warned_zero_multiplyer;
+
         public wave_template _in_template;
         /// <summary>
         /// Clears the repeat count but keeps t and index, so a restart during a pass resumes from
@@ -45,6 +51,10 @@
             master_stop = false;
             wave = 0;
             rpts = 0;
+            if (_in_log_debug)
+            {
+                Debug.Log(name + ": wave started at entry " + index + ", t " + t + ", repeats " + _in_repeats, this);
+            }
 
         }
 
@@ -80,15 +90,35 @@
                 }
             }
 
+            // An empty or missing custom array cannot be read. Say so once, with the object, before
+            // the read below fails on it.
+            if (_in_amplitude_ar == null || _in_amplitude_ar.Length == 0)
+            {
+                if (warned_empty_ar == false)
+                {
+                    Debug.LogError(name + ": _in_amplitude_ar has no entries; clear _in_costume_amplitude or give the array at least one entry", this);
+                    warned_empty_ar = true;
+                }
+            }
+            else
+            {
+                warned_empty_ar = false;
+            }
+
             // A switch to a shorter array starts it over from its first entry.
             if (index >= _in_amplitude_ar.Length)
             {
+                if (_in_log_debug && _in_amplitude_ar.Length > 0)
+                {
+                    Debug.Log(name + ": entry " + index + " is past the " + _in_amplitude_ar.Length + " entries of the array, starting over from entry 0", this);
+                }
                 index = 0;
             }
             amplitude = _in_amplitude_ar[index];
 
             if (master_stop == false)
             {
+                bool was_running = stop_sin == false;
                 if (rpts >= _in_repeats)
                 {
                     stop_sin = true;
@@ -102,8 +132,26 @@
                 {
                     stop_sin = false;
                 }
+                if (stop_sin && was_running && _in_log_debug)
+                {
+                    Debug.Log(name + ": wave halted after " + rpts + " passes", this);
+                }
                 if (stop_sin == false)
                 {
+                    // A zero multiplier gives every entry an infinite rate, so all of them are
+                    // skipped and the output stays at _in_default_val + _in_Offset_y.
+                    if (_in_amplitude_multiplyer == 0)
+                    {
+                        if (warned_zero_multiplyer == false)
+                        {
+                            Debug.LogWarning(name + ": _in_amplitude_multiplyer is 0, every entry is skipped and the wave stays flat", this);
+                            warned_zero_multiplyer = true;
+                        }
+                    }
+                    else
+                    {
+                        warned_zero_multiplyer = false;
+                    }
                     // Dividing by the absolute peak makes smaller peaks run faster, and
                     // _in_amplitude_multiplyer scales only this speed, not the height. Example
                     // with sin_wave, 180 deg/s and multiplier 1: 180/0.5 = 360 deg/s, so each half
@@ -121,6 +169,10 @@
                     {
                         index = 0;
                         rpts++;
+                        if (_in_log_debug)
+                        {
+                            Debug.Log(name + ": pass " + rpts + " of " + (_in_repeats == 0 ? "endless" : _in_repeats.ToString()) + " done", this);
+                        }
 
                     }
                 }
